The list for choosing who receives granted items is filled once, when the stage is set up, and showing the stage again never refreshes it. If the user's cards change after that, the list still offers players who are gone and leaves out new ones, and tapping a departed player passes them on as the receiver. Each time the list is shown it should match the user's current fielders. Tapping a card whose player has left should never choose that player, should leave any earlier choice alone, and should take the card off the list.

The weakness is one of timing. AwakeStage calls UpdateSelectList(false), which asks GetEaterList for the user's fielders, sorts them and hands the result to SetPlayerList. ShowStage, which runs each time the stage comes back on screen, only calls OnCancelEater and activates the game object. OnCancelEater clears the selected IDs and redraws the highlight; it does not look at the roster. So the IDs handed over during setup stay in place however often the stage is shown.

This matters because the stage is hidden and shown within one lifetime. GrantController hides GrantEater at the same moment it shows GrantItem, so the user can probably come back to this list after a grant has gone through. By then the roster, or the details printed on a card, may have moved on, and the list is the last place that should be behind.

Take a roster of fielders A, B and C at setup. While the stage is hidden, C leaves and D joins. Under the present lines ShowStage clears the selection and activates the object, and SetPlayerList has still only been given A, B and C, so C is on offer and D is missing. With the rebuild in ShowStage, GetEaterList reads AllPlayers again and SetPlayerList receives A, B and D in whatever order the current sort gives them.

The second half of the problem is the tap. SelectPlayer clears the selection, adds targetCard.PlayerID and calls OnSelectEater on the controller without asking whether that player is still there. Rebuilding on show closes most of the window, but a roster that changes while the list is on screen would still let a departed player through as the receiver. I want that closed where the choice is made, because this class is what forwards it.

Suppose A is the receiver and B leaves while the list is showing. A tap on B currently empties the selection, puts B in it and tells the controller that B is the receiver. With the check in front, B is not found among the current fielders, the list is rebuilt without B, and the method returns before the selection is touched. A stays selected here, and the controller hears nothing, so the two sides still agree.

Cancelling needs slightly different handling. If the departed player is the receiver, the tap arrives through CancelSelectPlayer, and that cancel must still reach the controller, otherwise it would hold on to a player the user no longer has. So I leave the clearing and the OnCancelEater call first and only then check whether the card has to go. For a player who is still present nothing further happens.

I considered moving the build out of AwakeStage entirely, since ShowStage now does it. I keep it there because the inherited panel or its page selector probably expects a filled list once setup is over, and something may read it before the first show. The cost is one additional build on the first show. I do not try to skip that one either: time can pass between setup and the first show, and a flag claiming the list is fresh would bring the same staleness back.

I also considered comparing the old and new IDs and rebuilding only when they differ. That would miss the case where the same players remain but their cards have changed, which is quite likely after items have been granted. Going through UpdateSelectList every time hands the panel the whole list again, and that probably refreshes the visible cards too. It also keeps the sort in one place, because _currectSort is applied there already.

For the membership test I ask GetEaterList whether it contains the ID instead of looking the key up in AllPlayers. The tap is then judged by exactly the rule that fills the list, and the two cannot drift apart. It walks the roster once per tap, which is acceptable for something a person triggers by hand. A direct lookup would need its own fielder test and an answer to what a missing key does.

The order inside ShowStage is deliberate. OnCancelEater runs first, as it does now, so every show still starts without a choice. The object is activated next and the rebuild follows, so any work the panel does on its cards happens on an active object. There is no yield in between, so the old cards should not be drawn for a frame. After the rebuild the highlight is drawn again, because a card object may now carry a different player. If AwakeStage stops early for want of a controller, the refresh does nothing, and the comment saying the list is not set up in that case stays true.

Two things outside this class still have to be checked. One is whether SetPlayerList returns the user to the first page; if it does, coming back to the list may lose the page position, which I think is acceptable for a list that starts without a choice anyway. The other is that the inherited tap handling copes with SelectPlayer returning with the selection unchanged, which it probably does if it redraws from _selectPlayerIDList. I also leave one case alone: if the receiver departs and the user taps some other card that is also gone, the earlier choice remains until it is cancelled or replaced, since I have no current card to hand to the controller for it.

Tests should pin down the roster change across a hide and show, with one player gone and one added, and check the IDs given to the panel. They should tap a departed card while another player is chosen and assert that OnSelectEater is not called and the earlier ID is still selected. They should cancel a departed receiver and assert that the controller is told and the list is then rebuilt. Finally, an ordinary tap on a present fielder must still leave exactly that one ID selected and reach the controller once.

@@ -3,6 +3,8 @@
  * It finds GrantController through StageManager and forwards each select or cancel to it. It
  * listens for CANCEL_EATER so the controller can clear the list's highlight, and unregisters that
  * callback when the stage ends.
+ * The list is rebuilt from the user's current cards on every show, and a card whose player is no
+ * longer among them is never passed to the controller as the receiver.
  */
 using Common.Players;
 using Common.Players.Enums;
@@ -41,6 +43,8 @@
             return;
         }
 
+        // This first list only covers the time until the stage is shown. ShowStage rebuilds it,
+        // because the user's cards can change after setup.
         UpdateSelectList(false);
         // Registered here and removed in EndStage, so it lives as long as this stage.
         _grantController.GrantEvent.AddCallback(GrantEventType.CANCEL_EATER, OnCancelEater);
@@ -51,6 +55,8 @@
         // Every show starts with no card highlighted.
         OnCancelEater();
         gameObject.SetActive(true);
+        // The user's cards may have changed since the list was last built.
+        RefreshEaterList();
         yield break;
     }
 
@@ -68,6 +74,14 @@
 
     protected override void SelectPlayer(MinCard targetCard)
     {
+        // The user's cards can also change while the list is on screen. A card whose player is gone
+        // is taken off the list instead of being chosen, and an earlier choice is left alone.
+        if (!IsCurrentEater(targetCard.PlayerID))
+        {
+            RefreshEaterList();
+            return;
+        }
+
         // The list is emptied before adding, so at most one card is ever selected.
         _selectPlayerIDList.Clear();
         _selectPlayerIDList.Add(targetCard.PlayerID);
@@ -78,6 +92,13 @@
     {
         _selectPlayerIDList.Clear();
         _grantController.OnCancelEater(targetCard);
+
+        // The controller must hear of the cancel even if the player is gone, so the stale card is
+        // only taken off the list afterwards.
+        if (!IsCurrentEater(targetCard.PlayerID))
+        {
+            RefreshEaterList();
+        }
     }
 
     protected override void ResetPlayer(MinCard script, string playerID)
@@ -95,11 +116,33 @@
         SetPlayerList(eaterList);
     }
 
+    // Brings the list in line with the user's current cards and keeps the current selection.
+    private void RefreshEaterList()
+    {
+        // AwakeStage does not set the list up without a controller, so it stays that way here.
+        if (_grantController == null)
+        {
+            return;
+        }
+
+        UpdateSelectList(false);
+        // A card object may carry another player now, so the highlight has to be drawn again.
+        UpdateSelectBlack();
+    }
+
     public void OnCancelEater(object[] param = null)
     {
         _selectPlayerIDList.Clear();
         UpdateSelectBlack();
     }
+
+    // Asks the same source that fills the list, so a tap is judged by the rule that offers a card.
+    private bool IsCurrentEater(string playerID)
+    {
+        return GetEaterList().Contains(playerID);
+    }
+
+    // Reads the user's cards anew on every call.
     private IList<string> GetEaterList()
     {
         var sourceList = Datas.PlayerData.AllPlayers.Keys;
